Renaming a custom field list can report success when nothing was renamed. If the custom lists file is missing, or no longer holds the list being renamed, the caller is still told it worked. In the second case an existing list that already has the new name is deleted as well. A rename that cannot happen should return false and leave the saved lists alone.

RenameFieldList first asks whether oldName is a known custom list and keeps that answer as its status. The file on disk is a separate thing and may have moved on since the lists were last read, probably because something else edited, replaced or deleted it. The method handles that gap badly. With no file at all, the status stays true and nothing happens, which the summary openly admits.

With a file present, the cause is the order of work. The first loop removes any list called newName, and only afterwards does the second loop look for oldName. If that second loop finds nothing, the code carries on, saves the document without the removed list, sets status to true and calls Update. Suppose the file holds "Income" and "Totals", and the request is to rename "Age" to "Totals". Today "Totals" is removed, no "Age" turns up, the file is saved with only "Income" in it, and the caller gets true. The user loses a list and is told the rename went through.

I want to look for oldName first and touch the document only once it is found. In the same example the search ends with no node, so nothing is removed or saved, both lists survive and the result is false. When the file holds "Age" and "Totals", the outcome matches today's: the old "Totals" goes, "Age" takes its name, and one list called "Totals" remains. Holding on to the node that was found also means the removal cannot disturb it, because I no longer search by position after the child list has shrunk. Restoring the removed list when the second search fails would also work, but it is clumsier than not removing it in the first place.

Renaming a list to its own name must still keep that list, so the inequality test stays on the removal. Update still runs when oldName is absent from the file, as it does now, so that the lists in memory can catch up with what is on disk. For a missing file I only correct the return value and do not start calling Update there, since that would add a side effect the method does not have today. The catch block keeps turning a failure into false. The summary of the removal method says it behaves like rename when the file is missing; that stops being true, so its wording has to follow, while its behaviour stays as it is.

Tests should pin down four cases: oldName gone from the file while newName is present, where the result is false and the file is unchanged; the file deleted, where the result is false; a normal rename onto an existing name, which leaves one list with the renamed list's fields; and a rename to the same name, which keeps the list. Callers that show a message or refresh on true will now see false in the first two cases, and it still has to be checked that they handle it sensibly.

@@ -408,8 +408,8 @@
 		}
 
 		/// <summary>
-		/// Acts only when oldName exists as a custom list. If the custom file is missing, it still
-		/// returns true from Consist and changes nothing.
+		/// Acts only when oldName exists as a custom list. Returns false and leaves the custom file
+		/// as it is when that file is missing or does not hold oldName.
 		/// </summary>
 		public bool RenameFieldList(string oldName, string newName)
 		{
@@ -430,31 +430,36 @@
 					{
 						XmlNode classRoot = xmlDoc.DocumentElement;
 						XmlNodeList visiblityLists = classRoot.ChildNodes; //childs with tag cXMLVisiblityListTag
-						for (int i = 0; i < visiblityLists.Count; i++)
-						{
-							// First removes an existing list already called newName, so the file
-							// ends with one list of that name; the inequality test keeps a rename
-							// to the same name from deleting the list itself.
-							if (newName != oldName && visiblityLists[i].Attributes["name"].Value == newName)
-							{
-								classRoot.RemoveChild(visiblityLists[i]);
-								break;
-							}
-						}
-
-						classRoot = xmlDoc.DocumentElement;
-						visiblityLists = classRoot.ChildNodes;
+						// Looks for oldName before anything is changed, so a file that no longer
+						// holds it keeps its list called newName.
+						XmlNode renamedList = null;
 						for (int i = 0; i < visiblityLists.Count; i++)
 						{
 							if (visiblityLists[i].Attributes["name"].Value == oldName)
 							{
-								visiblityLists[i].Attributes["name"].Value = newName;
+								renamedList = visiblityLists[i];
 								break;
 							}
 						}
 
-						xmlDoc.Save(strFullPath);
-						status = true;
+						status = renamedList != null;
+						if (status)
+						{
+							for (int i = 0; i < visiblityLists.Count; i++)
+							{
+								// Removes an existing list already called newName, so the file
+								// ends with one list of that name; the inequality test keeps a
+								// rename to the same name from deleting the list itself.
+								if (newName != oldName && visiblityLists[i].Attributes["name"].Value == newName)
+								{
+									classRoot.RemoveChild(visiblityLists[i]);
+									break;
+								}
+							}
+
+							renamedList.Attributes["name"].Value = newName;
+							xmlDoc.Save(strFullPath);
+						}
 						Update();
 					}
 					catch
@@ -462,13 +467,17 @@
 						status = false;
 					}
 				}
+				else
+				{
+					status = false;
+				}
 			}
 			return status;
 		}
 
 		/// <summary>
 		/// Removes the first list element whose name attribute matches, saves the file and
-		/// rebuilds; like rename, it returns true when the custom file is missing.
+		/// rebuilds; unlike rename, it returns true when the custom file is missing.
 		/// </summary>
 		public bool RemoveCustomFieldList(string name)
 		{
